A probe of dbc.TriggersV is only replaced when it selects exactly one column and that column's COALESCE default is exactly 'N'. A query that reads the flag of two triggers side by side, or falls back to 'U', is not recognized and keeps pointing at a view Snowflake does not have. Probes with several flag columns, and with any single letter or digit as default, should be replaced too. Each column should report its own default under a distinct name. Several columns qualify only when dbc.TriggersV is the sole source, and SELECT INTO stays limited to one column.

The recognizer accepts a very narrow probe. SelectsEnabledFlagDefault returns false as soon as the select list does not hold exactly one column, and IsNoDefaultLiteral ends in an ordinal comparison of the trimmed literal text with "N". Both limits are stricter than the idea behind the class, which is that a COALESCE over EnabledFlag states what the query wants to see when no flag is available.

In Snowflake no flag is ever available, because the view has no equivalent there. The sensible stub is therefore the fallback that the query itself names, column by column. For 'N' this is what happens today, but only because 'N' is the one default that gets through and is then written again as a fixed literal in both builders.

Take SELECT COALESCE(a.EnabledFlag, 'N') AS InsOn, COALESCE(b.EnabledFlag, 'U') AS UpdOn FROM dbc.TriggersV a, dbc.TriggersV b. Under the present lines Columns.Count is 2, so TryRecognize returns false and the query is not treated as a probe. With the new lines both columns pass, both tables are the view, and CreateLiteralNoRowSelect builds a select of 'N' AS InsOn and 'U' AS UpdOn without a FROM.

The second example is a procedure statement, SELECT COALESCE(EnabledFlag, 'U') INTO :flag FROM dbc.TriggersV. Today the text U is not equal to N, so the statement is rejected. Afterwards it is recognized with flag as the variable name, and the assignment sets flag to 'U'. The same statement with 'N' still assigns 'N', because the literal read from the probe is then 'N' itself.

To carry the default out of the check, I turn the column check into a Try method with an out char, the same shape TryRecognize already has. The alternative is to keep the boolean check and write a second reader that digs the literal out of the COALESCE again for the builders. That would leave two descriptions of the same structure that can drift apart. With one method, the value that passes recognition is by construction the value that is emitted.

I restrict the default to one letter or digit. The builders already hand a char to LiteralExpr, so a single character fits the call as it stands. A backslash is the awkward case, since Snowflake reads it as an escape inside a string literal, and letters and digits avoid that question entirely. A default such as 'No' or '?' therefore remains unrecognized. Lowercase is accepted and kept as written, so 'n' produces 'n' rather than being folded to 'N'.

A default of 'Y' deserves a thought, because the stub then claims that a trigger is enabled. I still think this is right: the author of the query chose 'Y' for the case where the flag is missing, and forcing 'N' would take a branch that the source never asked for. In the literal path the issue marker is still placed before the replacement, so a reviewer sees that the value is a stand-in for the view.

Several columns raise a question that one column hides. The existing FROM check is satisfied by a single matching element, and other tables may sit beside dbc.TriggersV. The column check looks at the column name but not at which table a qualifier refers to. With two columns, one could easily be an EnabledFlag from an application table, and stubbing it would throw away real data.

Resolving each qualifier against the table aliases would be the precise answer, but it is much more machinery than this pattern needs. Instead I give the FROM walk a viewOnly mode, switched on only for more than one column, in which every table has to be dbc.TriggersV. A single-column probe keeps the lenient rule, so a probe with 'N' that is joined to another table is still recognized as it is now.

The walkers are mutually recursive, so the flag has to reach every level, including parenthesized joins. The rule at each level is that the first result different from viewOnly decides the answer: a match settles the lenient mode and a mismatch settles the strict one. For a join, the second side is consulted only when the first has not settled it. A join without TableReference2 yields false at that point, which in strict mode rejects a join whose other side cannot be checked. That is the cautious direction.

SELECT INTO stays at one column. TryRecognize hands back a single variable name, and the procedure builder returns one commented probe and one assignment, which its caller deconstructs as a pair. Supporting several targets would change that contract for other code. I therefore reject an INTO probe with more than one column explicitly, which gives the same outcome that the column count gives today.

Column names need a small rule as well. A column with an alias keeps it, and a lone unaliased column is still called trigger_ok. Later unaliased columns take their position as a suffix, so two bare columns become trigger_ok and trigger_ok_2. Someone could write trigger_ok_2 as an explicit alias on the first column and collide with that, but this is improbable enough that I do not want a search for free names here.

CreateLiteralNoRowSelect currently copes with an empty select list by emitting a default column. Recognition demands at least one column, so a plain loop over the columns is enough for every probe that qualifies. I do keep 'N' as the flag for a column whose default cannot be read when the stub is built, so the builder remains usable on a node that has been altered since recognition. Whether that ever occurs depends on the order of the conversion passes and still has to be checked.

Tests should pin the two examples above, plus a single 'N' probe with and without an alias to hold the current output. On the rejecting side they should cover a second column that is not a flag probe, two flag columns with a foreign table in a comma list and in a join, two columns with an INTO, and the defaults 'No' and '?'. A parenthesized self-join of the view with two columns would confirm that the strict mode reaches the nested elements.

@@ -1,13 +1,12 @@
 /*
- * Recognizes a Teradata probe query, a single COALESCE(EnabledFlag, 'N') read from dbc.TriggersV
+ * Recognizes a Teradata probe query, only COALESCE(EnabledFlag, 'x') columns from dbc.TriggersV
  * with at most one INTO target, and builds its Snowflake replacements. TryRecognize runs the
  * structural checks and, when an INTO is present, yields the variable name. The replacement
- * builders rely on that name and on the same detail text. One builder returns a SELECT of the
- * literal 'N' with no FROM. The other, for procedures, pairs a commented-out copy of the probe
- * with an assignment of 'N' to the INTO variable. All identifier checks go through symbol keys
- * rather than raw string equality.
+ * builders rely on that name and on the same detail text. One builder returns a SELECT of each
+ * column's default literal with no FROM. The other, for procedures, pairs a commented-out copy of
+ * the probe with an assignment of that default to the INTO variable. All identifier checks go
+ * through symbol keys rather than raw string equality.
  */
-using System;
 using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -19,8 +18,8 @@
 namespace Miberia.Snow.T12ToSnow;
 
 /// <summary>
-/// Recognizes a query that reads COALESCE(EnabledFlag, 'N') from dbc.TriggersV and swaps it for a
-/// stub that always reports 'N', flagged with an NORVEVEX issue.
+/// Recognizes a query that only reads COALESCE(EnabledFlag, 'x') columns from dbc.TriggersV and
+/// swaps it for a stub that always reports each column's default, flagged with an NORVEVEX issue.
 /// </summary>
 public static class TdTriggersVEnabledProbePattern
 {
@@ -30,11 +29,12 @@
     /// </summary>
     internal const string NorvevexDetail = "DBC.TRIGGERSV HAS NO SNOWFLAKE EQUIVALENT.";
     private const string DbcCatalog = "dbc";
+    private const string DefaultColumnAlias = "trigger_ok";
     private const string EnabledFlagColumn = "EnabledFlag";
     private const string TriggersView = "TriggersV";
 
     /// <summary>
-    /// Checks run from cheapest to most specific: clause shape, then the single column, then the
+    /// Checks run from cheapest to most specific: clause shape, then the select list, then the
     /// FROM tables, then INTO. It returns true with a null variable when there is no INTO, so the
     /// caller can tell a plain query from a SELECT INTO.
     /// </summary>
@@ -47,8 +47,17 @@
             return false;
         }
 
+        if (!SelectsOnlyEnabledFlagDefaults(select))
+        {
+            return false;
+        }
+
+        // Several columns may come from different tables, and the qualifiers are not resolved here.
+        // Such a probe is therefore only safe to stub when it reads nothing but the view.
+        bool hasSeveralColumns = select.SelectBody.Columns.Count > 1;
+
         // FromClause may be null; FromReferencesTriggersV treats that as no match.
-        if (!SelectsEnabledFlagDefault(select) || !FromReferencesTriggersV(select.SelectBody.FromClause))
+        if (!FromReferencesTriggersV(select.SelectBody.FromClause, viewOnly: hasSeveralColumns))
         {
             return false;
         }
@@ -56,6 +65,12 @@
         SqlInto? intoClause = select.SelectBody.IntoClause;
         if (intoClause != null)
         {
+            // The procedure path assigns exactly one variable, so it needs exactly one column.
+            if (hasSeveralColumns)
+            {
+                return false;
+            }
+
             // A null here means the INTO lists several targets or a target that is not a simple
             // name. Such a query is rejected outright instead of being treated as having no INTO.
             intoVariableName = TryGetSingleIntoVariableName(intoClause);
@@ -104,26 +119,23 @@
     }
 
     /// <summary>
-    /// Builds a one-column SELECT of the literal 'N'. It keeps the first original column's alias
-    /// when there is one, else uses trigger_ok. Example: COALESCE(EnabledFlag,'N') AS IsOn yields
-    /// 'N' AS IsOn.
+    /// Builds a SELECT with one literal per original column, each holding the default of that
+    /// column's COALESCE. Example: COALESCE(EnabledFlag,'N') AS IsOn, COALESCE(EnabledFlag,'U')
+    /// yields 'N' AS IsOn, 'U' AS trigger_ok_2.
     /// </summary>
     internal static SqlSelect CreateLiteralNoRowSelect(SqlSelect original, T12ToSnowReplacerContext ctx)
     {
-        string aliasName = "trigger_ok";
-        if (original.SelectBody.Columns.Count > 0)
-        {
-            // An unaliased column makes TryGetOutputColumnAlias return null, so the default alias
-            // stays.
-            aliasName = TryGetOutputColumnAlias(original.SelectBody.Columns[0]) ?? aliasName;
-        }
-
         var emit = SqlEmit.Instance;
-        SqlExprAlias stubColumn = emit.ExprAlias(
-            emit.LiteralExpr('N'),
-            emit.AsClause(emit.SimpleName(emit.Ident(aliasName)), true, default));
-
-        List<SqlExpr> stubColumns = new(capacity: 1) { stubColumn };
+        var columns = original.SelectBody.Columns;
+        List<SqlExpr> stubColumns = new(capacity: columns.Count);
+        for (int i = 0; i < columns.Count; i++)
+        {
+            SqlExprAlias stubColumn = emit.ExprAlias(
+                emit.LiteralExpr(GetStubFlag(columns[i])),
+                emit.AsClause(emit.SimpleName(emit.Ident(GetStubAlias(columns[i], i))), true, default));
+            stubColumns.Add(stubColumn);
+        }
+
         List<SqlSelectBodyClause> clauses = [];
         // The empty clause list drops FROM and INTO, so the stub reads no table at all.
         SqlSelectBody body = emit.SelectBody(null, stubColumns, clauses);
@@ -136,7 +148,7 @@
     }
 
     /// <summary>
-    /// The assignment gives the INTO variable the same 'N' that the literal stub would return. The
+    /// The assignment gives the INTO variable the same flag that the literal stub would return. The
     /// commented probe keeps the original statement visible next to it.
     /// </summary>
     internal static (ISqlStatement CommentedProbeNode, SfStat Assignment) CreateInProcedureCommentOutAndAssign(
@@ -150,7 +162,7 @@
         var assignment = sfEmit.Stat(
             sfEmit.AssignStat(
                 sqlEmit.SimpleName(sqlEmit.Ident(intoVariableName)),
-                sqlEmit.LiteralExpr('N')),
+                sqlEmit.LiteralExpr(GetStubFlag(select.SelectBody.Columns[0]))),
             true,
             default);
         return (commented, assignment);
@@ -170,25 +182,36 @@
             NorvevexDetail);
     }
 
-    private static bool SelectsEnabledFlagDefault(SqlSelect select)
-    {
-        // Exactly one output column is required; a probe selecting extra columns is not
-        // recognized.
-        if (select.SelectBody.Columns.Count != 1)
-        {
-            return false;
-        }
-
-        return ExpressionReferencesEnabledFlagDefault(select.SelectBody.Columns[0]);
-    }
-
-    private static bool ExpressionReferencesEnabledFlagDefault(SqlExpr column)
-    {
+    /// <summary>
+    /// Every output column has to be a flag probe. Any other column could not be reproduced by the
+    /// stub, so one of them is enough to reject the query.
+    /// </summary>
+    private static bool SelectsOnlyEnabledFlagDefaults(SqlSelect select)
+    {
+        var columns = select.SelectBody.Columns;
+        for (int i = 0; i < columns.Count; i++)
+        {
+            if (!TryGetEnabledFlagDefault(columns[i], out _))
+            {
+                return false;
+            }
+        }
+
+        return columns.Count > 0;
+    }
+
+    /// <summary>
+    /// Matches COALESCE(EnabledFlag, 'x') and yields x, the flag reported when the view has none.
+    /// </summary>
+    private static bool TryGetEnabledFlagDefault(SqlExpr column, out char defaultFlag)
+    {
+        defaultFlag = default;
+
         // Aliases are unwrapped recursively, so COALESCE(...) AS x is judged by its inner
         // expression.
         if (column is SqlExprAlias alias)
         {
-            return ExpressionReferencesEnabledFlagDefault(alias.GetExpression());
+            return TryGetEnabledFlagDefault(alias.GetExpression(), out defaultFlag);
         }
 
         if (column is not SqlFunctionExpr functionExpr)
@@ -221,7 +244,7 @@
             return false;
         }
 
-        return IsNoDefaultLiteral(defaultArgument);
+        return TryGetFlagLiteral(defaultArgument, out defaultFlag);
     }
 
     /// <summary>
@@ -247,10 +270,13 @@
 
     /// <summary>
     /// Accepts only string or N literals whose text, stripped of surrounding single or double
-    /// quotes, is exactly N. Example: 'N' becomes N and matches, while 'n' or 'No' do not.
-    /// </summary>
-    private static bool IsNoDefaultLiteral(SqlExpr defaultArgument)
-    {
+    /// quotes, is one letter or digit, which never needs escaping when it is emitted again.
+    /// Example: 'N' yields N and 'u' yields u, while 'No' and '?' do not match.
+    /// </summary>
+    private static bool TryGetFlagLiteral(SqlExpr defaultArgument, out char flag)
+    {
+        flag = default;
+
         if (defaultArgument is not SqlLiteralExpr literalExpr)
         {
             return false;
@@ -264,7 +290,13 @@
         }
 
         string text = literalExpr.Literal.Text.Trim('\'', '"');
-        return text.Equals("N", StringComparison.Ordinal);
+        if (text.Length != 1 || !char.IsLetterOrDigit(text[0]))
+        {
+            return false;
+        }
+
+        flag = text[0];
+        return true;
     }
 
     /// <summary>
@@ -282,9 +314,10 @@
     }
 
     /// <summary>
-    /// A single matching element is enough; other tables or joins can sit alongside dbc.TriggersV.
-    /// </summary>
-    private static bool FromReferencesTriggersV(SqlFromClause? fromClause)
+    /// Without viewOnly a single matching element is enough; other tables or joins can sit
+    /// alongside dbc.TriggersV. With viewOnly every table has to be dbc.TriggersV.
+    /// </summary>
+    private static bool FromReferencesTriggersV(SqlFromClause? fromClause, bool viewOnly)
     {
         if (fromClause == null)
         {
@@ -293,46 +326,54 @@
 
         foreach (SqlFromElement element in fromClause.Tables)
         {
-            if (FromElementReferencesTriggersV(element))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Mutually recursive with TableReferenceReferencesTriggersV. Both sides of a join are checked,
-    /// the second only when TableReference2 is present.
-    /// </summary>
-    private static bool FromElementReferencesTriggersV(SqlFromElement element)
+            // The first match settles the lenient mode, the first mismatch settles viewOnly.
+            bool matches = FromElementReferencesTriggersV(element, viewOnly);
+            if (matches != viewOnly)
+            {
+                return matches;
+            }
+        }
+
+        return viewOnly;
+    }
+
+    /// <summary>
+    /// Mutually recursive with TableReferenceReferencesTriggersV. The second side of a join is
+    /// checked when the first has not settled the answer; without TableReference2 it is no match.
+    /// </summary>
+    private static bool FromElementReferencesTriggersV(SqlFromElement element, bool viewOnly)
     {
         switch (element)
         {
             case SqlJoinedTable joined:
-                return TableReferenceReferencesTriggersV(joined.TableReference) ||
-                       (joined.Join.TableReference2.HasValue && TableReferenceReferencesTriggersV(joined.Join.TableReference2.Value));
+                bool firstMatches = TableReferenceReferencesTriggersV(joined.TableReference, viewOnly);
+                if (firstMatches != viewOnly)
+                {
+                    return firstMatches;
+                }
+
+                return joined.Join.TableReference2.HasValue &&
+                       TableReferenceReferencesTriggersV(joined.Join.TableReference2.Value, viewOnly);
             case SqlTableReference tableReference:
-                return TableReferenceReferencesTriggersV(tableReference);
+                return TableReferenceReferencesTriggersV(tableReference, viewOnly);
             default:
                 return false;
         }
     }
 
-    private static bool TableReferenceReferencesTriggersV(SqlTableReference tableReference)
+    private static bool TableReferenceReferencesTriggersV(SqlTableReference tableReference, bool viewOnly)
     {
         switch (tableReference)
         {
             case SqlJoinedTable joined:
-                return FromElementReferencesTriggersV(joined);
+                return FromElementReferencesTriggersV(joined, viewOnly);
             case SqlTableOrQueryFactor factor:
                 return IsTriggersVName(factor.TableOrQuery);
             case SqlTableOrQueryFactorExpression factorEx:
                 return TableOrQueryExpressionReferencesTriggersV(factorEx.TableOrQuery);
             case SqlParenthesizedJoinedTable parenthesized:
                 // Parenthesized joins are unwrapped and walked like ordinary FROM elements.
-                return FromElementReferencesTriggersV(parenthesized.Element);
+                return FromElementReferencesTriggersV(parenthesized.Element, viewOnly);
             default:
                 return false;
         }
@@ -426,6 +467,25 @@
         };
     }
 
+    /// <summary>
+    /// Both replacement builders take the flag from here; 'N' covers a column whose default cannot
+    /// be read.
+    /// </summary>
+    private static char GetStubFlag(SqlExpr column)
+    {
+        return TryGetEnabledFlagDefault(column, out char defaultFlag) ? defaultFlag : 'N';
+    }
+
+    /// <summary>
+    /// Keeps the column's own alias. An unaliased column is named trigger_ok in first position and
+    /// trigger_ok_2, trigger_ok_3 and so on in later ones, so the generated names stay distinct.
+    /// </summary>
+    private static string GetStubAlias(SqlExpr column, int index)
+    {
+        return TryGetOutputColumnAlias(column)
+            ?? (index == 0 ? DefaultColumnAlias : $"{DefaultColumnAlias}_{index + 1}");
+    }
+
     private static string? TryGetOutputColumnAlias(SqlExpr column)
     {
         if (column is SqlExprAlias alias)
